Every packet in this file spells out its own framing. It runs the header, sends its fields, then works out and sends zeros up to position 824. That number and the padding arithmetic are repeated in every class, and the few packets that sometimes stop early or skip the padding hide the exception among the copies. A change to the framing has to be made in every copy, and one missed copy yields a malformed packet. State the framing rule once, so each packet describes only its own fields and when it goes unpadded. What goes over the channel, and what callers construct, must stay exactly as now.

The packet classes all follow one recipe. Serialize calls the base version for the header, passes the packet's own fields through the wrapper, computes 824 minus the current position and hands the wrapper that many zeros. The recipe is copied rather than shared, so the literal 824 appears once per class, along with the cast, the lambda that builds the array and the empty setter.

The cause is that HeaderPacket is the direct parent of every packet and there is nothing between it and the concrete classes that knows a packet has a fixed end. Each class therefore has to know it. QuerySystemStatusPacket, ShutterControlPacket and FilterControlPacket show the cost best: they have no fields at all, yet each carries a full Serialize override whose only purpose is to pad.

The copies also blur the real differences. CommandPacket stops after the header when the low byte of its code is not 48, and logs any exception instead of letting it out. DiagnosticPacket and MarkOutPacket have the same kind of early stop for 46 and 79, and then pad only when the wrapper is a WriterWrapper. Those are deliberate rules, but today they have to be found by comparing near-identical method bodies.

I put an abstract FixedSizePacket between HeaderPacket and the packets. Its Serialize runs the header, calls a virtual SerializePayload, and pads if that method returns true. The default SerializePayload sends nothing and returns true, which is exactly what the header-only packets need, so those three lose their overrides entirely. The number 824 becomes one private constant beside the one method that uses it.

A smaller route is a static helper that only does the padding, called at the end of each existing Serialize. It removes the arithmetic but leaves each class responsible for calling the header first and remembering to pad last. The order is as much part of the framing as the number, so I prefer the base class to own both.

The boolean result deserves a word. A void method plus a separate question about padding looks tidier at first, but a code mismatch has to suppress both the fields and the padding, so the code test would end up in two places. One result covers every case: true means fill the packet up, false means stop where we are. DiagnosticPacket and MarkOutPacket can then simply return whether the wrapper is a WriterWrapper after their last field.

I do not want to make the padding uniform while I am here. If DiagnosticPacket padded for every wrapper, any wrapper that is not a WriterWrapper would be asked for a block it is not asked for today, and a reply shorter than 824 would probably fail on it. The same holds for MarkOutPacket. The condition stays as it is and just becomes easier to see.

CommandPacket needs the most care because its try block covers the header, the mode and the padding together. I keep an override of Serialize there whose try body is just the call to the base Serialize, which now performs all three steps. An exception from any of them still lands in the same catch, with the same position and mode in the message. The mode itself, and the test for 48, move into SerializePayload.

A concrete case: suppose the header leaves the wrapper at position 24. For QuerySystemStatusPacket the present lines compute 824 minus 24 and send 800 zeros. With the new lines the default payload returns true, the shared method computes the same 800, and the wrapper receives the same block. ShutterControlPacket with true or false differs only in code 11 or 12, so its padding is also 800 either way.

A second case is DiagnosticPacket with code 46. Given a WriterWrapper that stands at 48 after LeakDiag, the present lines send 776 zeros, and so do the new ones because the payload returns true. Given any other wrapper, both versions finish straight after LeakDiag. If the code read back as 47, the present method returns after the header; the new payload returns false before touching a field, so nothing is padded there either.

One odd input is a position already past 824. The present lines then compute a negative size, for instance minus 6 at position 830, and pass it on. The shared method keeps the same arithmetic and passes the same value, so whatever failure follows is unchanged. Clamping it to zero would hide an overlong packet, which is a separate decision.

The new constructor has to forward three values. The code is already cast to uint in several constructors, so that type is settled. For the second value I declare byte, because it widens implicitly to the usual larger integer types; the exact type HeaderPacket declares still has to be checked, but small literals such as the 0 in the header-only packets fit. I do not give the value a meaning, since the packets do not state one.

Callers should notice nothing. The device code builds these packets with the existing constructors and queues them, for example a lamp packet carrying times followed by the parameterless one, and it also reads CommandGatherData and MarkOutC. No constructor, property or code value changes. The description at the top of the file does need mending, because it says each packet derives from HeaderPacket and overrides Serialize itself.

Tests should pin the bytes rather than the structure. For each constructor, writing the packet should produce the same content as before and end at 824. DiagnosticPacket and MarkOutPacket should also be run through a wrapper that is not a WriterWrapper, checking that no padding is requested. For CommandPacket, a wrapper that throws during the mode or the padding should show that Serialize still returns normally, and a code other than 48 should leave the position at the end of the header.

@@ -1,7 +1,7 @@
 /*
  * Defines the packets exchanged over the PDA channel, plus a list of further numeric codes. Each
- * packet derives from HeaderPacket and passes a code that reads back as IPacket.Code. Each
- * overrides Serialize to run the header first, then its own fields through Wrapper getter/setter
+ * packet derives from FixedSizePacket and passes a code that reads back as IPacket.Code.
+ * FixedSizePacket runs the header first, then the packet's own fields through Wrapper getter/setter
  * pairs, then zero padding up to position 824. Several classes choose a different code per
  * constructor and send their fields only under one of those codes, so the constructor used decides
  * the payload. The diagnostic and mark packets pad only when the wrapper is a WriterWrapper.
@@ -15,70 +15,90 @@
 namespace Rennodex.VirtualChromatograph.CALNOREN.PDA
 {
     /// <summary>
+    /// Frames every packet in this file: the header, then the packet's own fields, then zeros up to
+    /// PacketSize. Derived packets describe only their fields, in SerializePayload.
+    /// </summary>
+    internal abstract class FixedSizePacket : HeaderPacket
+    {
+        /// <summary>
+        /// Wrapper position up to which a packet is padded.
+        /// </summary>
+        private const int PacketSize = 824;
+
+        /// <summary>
+        /// Passes all three values on to HeaderPacket unchanged.
+        /// </summary>
+        protected FixedSizePacket(uint code, byte headerValue, string name)
+            : base(code, headerValue, name)
+        {
+        }
+
+        public override void Serialize(Wrapper wrapper)
+        {
+            base.Serialize(wrapper);
+
+            if (SerializePayload(wrapper))
+            {
+                Pad(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Passes the packet's own fields through the wrapper, right after the header. Returns true
+        /// when the rest of the packet is to be padded, false when Serialize must stop here. A
+        /// packet without fields does not need to override it.
+        /// </summary>
+        protected virtual bool SerializePayload(Wrapper wrapper)
+        {
+            return true;
+        }
+
+        private static void Pad(Wrapper wrapper)
+        {
+            // Pads from the current position to PacketSize. For example, if the header ended at
+            // position 24 and there are no fields, the wrapper receives an 800-byte block of zeros.
+            // The setter ignores whatever the wrapper supplies back.
+            int padSize = (int)(PacketSize - wrapper.Position);
+            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
+        }
+    }
+    /// <summary>
     /// Sends the header with code 38 and nothing else; everything after the header is padding.
     /// </summary>
-    internal class QuerySystemStatusPacket : HeaderPacket
+    internal class QuerySystemStatusPacket : FixedSizePacket
     {
         public QuerySystemStatusPacket()
             : base(38, 0, "QuerySystemStatusPacket")
         {
         }
-
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
-            // Pads from the current position to 824. For example, if the header ended at position
-            // 24, the wrapper receives an 800-byte block of zeros. The setter ignores whatever the
-            // wrapper supplies back.
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => {});
-        }
     }
     /// <summary>
     /// Uses code 11 when isOn is true and 12 otherwise, with no payload after the header.
     /// </summary>
-    internal class ShutterControlPacket : HeaderPacket
+    internal class ShutterControlPacket : FixedSizePacket
     {
         public ShutterControlPacket(bool isOn)
             : base((uint)(isOn ? 11 : 12), 0,
                    "ShutterControlPacket")
         {
         }
-
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
-                                 int padSize = (int)(824 - wrapper.Position);
-                                 wrapper.AsBytes(padSize, () => new byte[padSize], v => {});
-        }
     }
     /// <summary>
     /// Uses code 13 when isOn is true and 14 otherwise, header only.
     /// </summary>
-    internal class FilterControlPacket : HeaderPacket
+    internal class FilterControlPacket : FixedSizePacket
     {
         public FilterControlPacket(bool isOn)
             : base((uint)(isOn ? 13 : 14), 0,
                     "FilterControlPacket")
         {
         }
-
-
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
-        }
     }
     /// <summary>
     /// The three constructors give three codes: 24 with both times left at 0, 44 carrying the two
     /// given times, and 15 or 16 for isDeuteriumLampOn true or false.
     /// </summary>
-    internal class DeuteriumLampControlPacket : HeaderPacket
+    internal class DeuteriumLampControlPacket : FixedSizePacket
     {
         private uint _deuteriumLampUseTime;
 
@@ -106,10 +126,8 @@
             _deuteriumLampTime = 0;
         }
 
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
+        protected override bool SerializePayload(Wrapper wrapper)
+        {
             // Only the code-44 form sends the two time values. Codes 24, 15 and 16 go straight
             // from the header to padding.
             if (44 == ((IPacket)this).Code)
@@ -118,15 +136,14 @@
                 wrapper.AsSingle(() => _deuteriumLampTime, v => _deuteriumLampTime = v);
             }
 
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
+            return true;
         }
     }
     /// <summary>
     /// Follows the deuterium packet's pattern with its own codes: 25 without times, 61 with the two
     /// given times, and 17 or 18 for isTungstenLampOn true or false.
     /// </summary>
-    internal class TungstenLampControlPacket : HeaderPacket
+    internal class TungstenLampControlPacket : FixedSizePacket
     {
         private uint _tungstenLampUseTime;
 
@@ -154,10 +171,8 @@
             _tungstenLampTime = 0;
         }
 
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
+        protected override bool SerializePayload(Wrapper wrapper)
+        {
             // The times are sent only under code 61, which only the two-argument constructor sets.
             if (61 == ((IPacket)this).Code)
             {
@@ -165,15 +180,14 @@
                 wrapper.AsSingle(() => _tungstenLampTime, v => _tungstenLampTime = v);
             }
 
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
+            return true;
         }
     }
     /// <summary>
     /// Sends six remote-signal values under code 63 in a fixed order: the three inputs mark, start
     /// and ready, then the three outputs in the same order.
     /// </summary>
-    internal class RemoteControlPacket : HeaderPacket
+    internal class RemoteControlPacket : FixedSizePacket
     {
         private int _markInput;
 
@@ -199,10 +213,8 @@
             _readyOutput = readyOutput;
         }
 
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
+        protected override bool SerializePayload(Wrapper wrapper)
+        {
             wrapper.AsSingle(() => _markInput, v => _markInput = v);
             wrapper.AsSingle(() => _startInput, v => _startInput = v);
             wrapper.AsSingle(() => _readyInput, v => _readyInput = v);
@@ -210,15 +222,14 @@
             wrapper.AsSingle(() => _startOutput, v => _startOutput = v);
             wrapper.AsSingle(() => _readyOutput, v => _readyOutput = v);
 
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
+            return true;
         }
     }
     /// <summary>
     /// The no-argument constructor gives code 88 with no payload. The bool constructor gives code
     /// 80, and only that form sends the flag.
     /// </summary>
-    internal class FaultControlPacket : HeaderPacket
+    internal class FaultControlPacket : FixedSizePacket
     {
         private bool _isFaultOn;
 
@@ -234,10 +245,8 @@
             _isFaultOn = isFaultOn;
         }
 
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
+        protected override bool SerializePayload(Wrapper wrapper)
+        {
             // Only code 80 carries _isFaultOn; under 88 the header is followed directly by
             // padding.
             if (80 == ((IPacket)this).Code)
@@ -245,11 +254,10 @@
                 wrapper.AsSingle(() => _isFaultOn, v => _isFaultOn = v);
             }
 
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
-        }
-    }
-    internal class CalibrationControlPacket : HeaderPacket
+            return true;
+        }
+    }
+    internal class CalibrationControlPacket : FixedSizePacket
     {
         /// <summary>
         /// Always four slots. The constructor copies the caller's array into them, so later changes
@@ -269,20 +277,17 @@
 
         #endregion
 
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
+        protected override bool SerializePayload(Wrapper wrapper)
+        {
             wrapper.AsSingle(() => _calibration[0], v => _calibration[0] = v);
             wrapper.AsSingle(() => _calibration[1], v => _calibration[1] = v);
             wrapper.AsSingle(() => _calibration[2], v => _calibration[2] = v);
             wrapper.AsSingle(() => _calibration[3], v => _calibration[3] = v);
 
-            int padSize = (int)(824 - wrapper.Position);
-            wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
-        }
-    }
-    internal class CommandPacket : HeaderPacket
+            return true;
+        }
+    }
+    internal class CommandPacket : FixedSizePacket
     {
         /// <summary>
         /// Eleven values numbered 0 to 10, with None as 10. Serialize sends the numeric value, so
@@ -346,27 +351,29 @@
             try
             {
                 base.Serialize (wrapper);
-
-                // Code is truncated to its low byte before the comparison. Any value other than 48
-                // ends Serialize after the header, with no mode and no padding.
-                int code = (byte) ((IPacket) this).Code;
-                if (48 != (code))
-                {
-                    return;
-                }
-
-                // The mode travels as its integer converted to float; for example,
-                // PdaAbsorbanceTransmission is 9 and goes out as 9.0. On the way back,
-                // Convert.ToInt32 rounds the float to the nearest integer before the cast to Mode.
-                wrapper.AsSingle<float> (() => (int) CommandGatherData, v => CommandGatherData = (Mode) Convert.ToInt32 (v));
-
-                int padSize = (int) (824 - wrapper.Position);
-                wrapper.AsBytes (padSize, () => new byte [padSize], v => { });
             }
             catch (Exception e)
             {
                 EventsLogger.Error (this, e, string.Format ("Position={0}, Cmd={1}", wrapper.Position, _mode));
             }
+        }
+
+        protected override bool SerializePayload (Wrapper wrapper)
+        {
+            // Code is truncated to its low byte before the comparison. Any value other than 48
+            // ends Serialize after the header, with no mode and no padding.
+            int code = (byte) ((IPacket) this).Code;
+            if (48 != (code))
+            {
+                return false;
+            }
+
+            // The mode travels as its integer converted to float; for example,
+            // PdaAbsorbanceTransmission is 9 and goes out as 9.0. On the way back,
+            // Convert.ToInt32 rounds the float to the nearest integer before the cast to Mode.
+            wrapper.AsSingle<float> (() => (int) CommandGatherData, v => CommandGatherData = (Mode) Convert.ToInt32 (v));
+
+            return true;
         }
 
         #endregion
@@ -375,7 +382,7 @@
     /// Exposes seven lamp, filter, shutter, leak and wavelength diagnostic values as
     /// [MeasuredParameter] properties under code 46.
     /// </summary>
-    internal class DiagnosticPacket : HeaderPacket
+    internal class DiagnosticPacket : FixedSizePacket
     {
         #region Открытые свойства
 
@@ -460,16 +467,14 @@
         #endregion
         #region Переопределенные методы
 
-        public override void Serialize(Wrapper wrapper)
-        {
-            base.Serialize(wrapper);
-
+        protected override bool SerializePayload(Wrapper wrapper)
+        {
             // As in CommandPacket, the code is cut to a byte. Anything other than 46 stops right
             // after the header.
             int code = (byte) ((IPacket) this).Code;
             if (46 != (code))
             {
-                return;
+                return false;
             }
 
             // Six of the seven properties pass through the wrapper, in this order. WaveDiag is not
@@ -483,11 +488,7 @@
 
             // Padding is produced only for a WriterWrapper. With any other wrapper, Serialize ends
             // right after LeakDiag.
-            if (wrapper is WriterWrapper)
-            {
-                int padSize = (int)(824 - wrapper.Position);
-                wrapper.AsBytes(padSize, () => new byte[padSize], v => { });
-            }
+            return wrapper is WriterWrapper;
         }
 
         #endregion
@@ -495,7 +496,7 @@
     /// <summary>
     /// Sends one mark-output command under code 79.
     /// </summary>
-    internal class MarkOutPacket : HeaderPacket
+    internal class MarkOutPacket : FixedSizePacket
     {
         /// <summary>
         /// On is 0, Off is 1 and Pulse is 2. As in CommandPacket, the value travels as a float.
@@ -543,14 +544,12 @@
         #endregion
         #region Переопределенные методы
 
-        public override void Serialize (Wrapper wrapper)
-        {
-            base.Serialize (wrapper);
-
+        protected override bool SerializePayload (Wrapper wrapper)
+        {
             int code = (byte) ((IPacket) this).Code;
             if (79 != (code))
             {
-                return;
+                return false;
             }
 
             // Pulse goes out as 2.0. A value read back is rounded by Convert.ToInt32 and stored as
@@ -562,11 +561,7 @@
             MarkOutC = MarkOutM;
 
             // As in DiagnosticPacket, only a WriterWrapper gets the padding.
-            if (wrapper is WriterWrapper)
-            {
-                int padSize = (int) (824 - wrapper.Position);
-                wrapper.AsBytes (padSize, () => new byte [padSize], v => { });
-            }
+            return wrapper is WriterWrapper;
         }
 
         #endregion
